In the soul item character select cell, the three slot icons are all drawn at one size, so only the buttons tell the player which slot the soul item will go into. The eye has to travel from the captions back to the icons on every row. Let a layout make the matching slot stand out, by its icon size relative to the other two and by an optional marker object per slot. A reused cell must not keep the emphasis of its previous data. Layouts that configure none of this must look exactly as they do today.

The cell's job is to help a player decide where a soul item goes, and the answer is always one of three slots. Today that answer reaches the screen only through `SetButton`, which sends `SetButtonEnable` and `SetText` to the button object. The icon above or beside that button takes no part in it. `Awake` gives each icon `_soulIconScale` once, and the reset loop only hides icons and level labels, so nothing in these places treats the matching slot differently from the other two.

The need is therefore a visual link between the enabled button and its slot icon. The information already exists at the right moment: the second argument of `SetButton` is true for the slot the soul item belongs in and false for the others. I do not need to work out the slot again. If the emphasis follows that argument, it cannot disagree with the button that has just been set.

I want two simple means, both set in the layout. The first is a size rate for the matching slot and another for the remaining slots, each multiplying `_soulIconScale`. The second is an optional object per slot, such as a frame or an arrow, which is switched on for the matching slot only. Two rates rather than one let a tight layout shrink the other icons instead of growing the target into its neighbours. I use rates rather than full vectors because they keep the proportions already chosen in `_soulIconScale`.

The obvious alternative is to send the icon another message asking it to dim or highlight itself. That relies on the icon having a receiver for it, and I only know about the messages it is already sent. Changing the transform scale and toggling a plain object needs nothing from the icon's own script. Tinting the level label has the same problem, and an empty slot shows no level label anyway, so it would miss the slot a player most often wants to fill.

Cells are reused, so resetting matters as much as setting. The loop that clears the icons and level labels before new data is the natural place to return each slot to rate 1 with its marker off. The data can arrive without one of its parts, and without a soul item the buttons are probably left alone. In that case no slot is the target, and a marker left over from the previous row would be a false hint. `Awake` goes through the same reset, so a marker left active in the prefab does not show before the first data arrives.

The other missing part is the character. Its slot icons then stay hidden, while a soul item can still enable a button. A marker would frame an empty space, so I show it only when that slot's icon is active. `SetButton` should run after the icons are filled for this test to mean anything. The summary at the top describes that order: icons first, then the button.

Take `_soulIconScale` of (1, 1, 1), a slot 2 soul item, a target rate of 1.2 and a rate of 0.8 for the others. Under the present lines all three icons stay at (1, 1, 1) and only the second button is enabled. With the new lines the second icon is (1.2, 1.2, 1.2) with its marker on, and the first and third are (0.8, 0.8, 0.8) with theirs off. If the same cell then receives data with a character but no soul item, all three return to (1, 1, 1) and every marker is off.

With nothing configured, both rates are 1 and the marker entries are empty. The same slot 2 item then gives (1, 1, 1) for every icon, as now, and no object is toggled. This matters because the lobby prefab builder adds this component in code and fills its fields by hand, without knowing about the new ones. The marker array may also be null or shorter than three in some layout, so the code skips a slot that has no entry rather than failing on a purely decorative option.

One small difference is that the root scale of each icon is now written on every data change rather than once in `Awake`. Probably nothing else touches that root scale, since the background has its own scale message, but it still has to be checked in the icon script. The level labels keep their own size, so whoever picks a large rate should check that the icon does not cover them.

Tests should keep the present expectations on captions and on the disabled second button. New ones should pin the scales and markers for a matching slot, the return to normal when a cell is refilled without a soul item, the absence of a marker when the character is missing, and unchanged scales at the default rates.

@@ -4,7 +4,8 @@
  * soul item icons from prefabs under the assigned parents, all hidden and with colliders turned
  * off. SetCharSelectGridItem, called by message, stores the cell data, fills the character icon,
  * deck-state label and name, and shows each slot's equipped item or an empty icon. It then enables
- * only the button that matches the soul item's own slot. A button click writes the chosen slot
+ * only the button that matches the soul item's own slot, and can set that slot apart from the
+ * other two by icon size and a mark object. A button click writes the chosen slot
  * number into the stored data and sends that data as TargetSelectData to the object given through
  * SetEventTrigger.
  */
@@ -21,6 +22,21 @@
 
     public Vector3                  _soulIconScale;
     public Vector3                  _scaleIconBackground;
+
+    /// <summary>
+    /// Multiplies _soulIconScale for the slot the soul item belongs in; 1 keeps the normal size.
+    /// </summary>
+    public float                    _targetSlotIconRate = 1f;
+    /// <summary>
+    /// Multiplies _soulIconScale for the slots the soul item does not fit; 1 keeps the normal
+    /// size.
+    /// </summary>
+    public float                    _otherSlotIconRate = 1f;
+    /// <summary>
+    /// Optional object per slot, such as a frame or an arrow, shown only on the slot the soul item
+    /// belongs in. Index 0..2 matches slot 1..3, and entries may be left empty.
+    /// </summary>
+    public GameObject[]             _objectTargetMark = new GameObject[3];
 
     public UILabel                  _labelCharName;
 
@@ -85,7 +101,9 @@
             _tempTransform = _tempObject.transform;
             _tempTransform.parent = _parent[i];
             _tempTransform.localPosition = Vector3.zero;
-            _tempTransform.localScale = _soulIconScale;
+            // Gives the icon its normal scale and hides the slot's mark until data names a target
+            // slot.
+            ResetSlotEmphasis(i);
             _tempObject.SendMessage("OnColliderEnabled", false);
             _tempObject.SetActive(false);
         }
@@ -119,6 +137,10 @@
             // left over from its previous data; only the slots filled below reappear.
             _objectSoulItemSlot[i].SetActive(false);
             _objectLevel[i].SetActive(false);
+
+            // Data without a soul item has no target slot, so the emphasis is cleared here and set
+            // again only together with the buttons.
+            ResetSlotEmphasis(i);
         }
 
         // Either part of the data can be null. With no character, the slot icons and level labels
@@ -210,6 +232,36 @@
         // The enabled state and caption are both delivered to the button object by message.
         _objectSlotButton[_array].SendMessage("SetButtonEnable", _actvie);
         _objectSlotButton[_array].SendMessage("SetText", _t);
+
+        // The enabled button belongs to the target slot, so the emphasis follows the same flag. A
+        // slot whose icon is hidden gets no mark, because there is nothing to point at.
+        bool _mark = _actvie && _objectSoulItemSlot[_array].activeSelf;
+        SetSlotEmphasis(_array, _actvie ? _targetSlotIconRate : _otherSlotIconRate, _mark);
+    }
+
+    // 슬롯 강조 리셋
+    private void    ResetSlotEmphasis(int _array)
+    {
+        SetSlotEmphasis(_array, 1f, false);
+    }
+
+    // 슬롯 강조 세팅
+    private void    SetSlotEmphasis(int _array, float _iconRate, bool _mark)
+    {
+        // Always starts from _soulIconScale, so repeated calls do not add up.
+        _objectSoulItemSlot[_array].transform.localScale = _soulIconScale * _iconRate;
+
+        // Marks are optional; a layout may assign none or only some of them.
+        if (null == _objectTargetMark || _objectTargetMark.Length <= _array)
+        {
+            return;
+        }
+
+        GameObject _objectMark = _objectTargetMark[_array];
+        if (null != _objectMark)
+        {
+            _objectMark.SetActive(_mark);
+        }
     }
 
     // 슬롯 버튼 첵크
